How the app starts depends only on the saved start mode. Someone set up for their real network cannot open the demo for a single launch, such as from a second shortcut, without changing what later launches do, and the reverse is also true. Let the command line take --demo or --full to choose the mode for that launch only, leaving the saved choice alone. Launches without either option behave as before.

Today OnStartup ends with a bare call to ShowLogin, and ShowLogin takes its mode straight from LocalSettings.Load().StartMode. Nothing else feeds into that decision, so the saved value is the only lever. If Full is saved, starting the app with --demo changes nothing: mode is Full and the real start follows. If nothing is saved, every route begins with StartChoiceWindow, even for someone who already knows which mode they want and could say so in a shortcut.

The simplest-looking answer is to write the requested mode into the settings before calling ShowLogin, but that is exactly the side effect to avoid: one demo launch would then decide all the later ones. Instead I pass the request in as an optional argument and let it stand in front of the saved value with a null-coalescing operator. A small helper, StartModeFromArgs, turns the arguments into one of the existing StartModes values or null, so the flow after that line needs no new branch. Reading the arguments inside ShowLogin would be shorter, but the method runs again after a sign-out, and the option would then apply each time; somebody who signs out of a --demo session could be put straight back into it. Reading e.Args once in OnStartup keeps the request tied to the launch.

With Full saved and --demo given, mode is Full under the present lines and becomes Demo under the new ones, and the saved value stays Full. With nothing saved and --full given, the present lines open the choice window; the new ones give Full, which passes the check on mode, so the window is skipped. With only --tour given, the helper returns null, the settings are loaded as now and the outcome is the same as today. If both options appear, the last one wins, so --demo --full gives Full; that lets someone append an option to an existing shortcut. I compare without regard to case, since these are typed by hand.

One case deserves care. Under --full, a user can still ask for the demo from the sign-in window, and that saves Demo mode as the method's summary already says. I leave that alone, because it is a choice made in the app rather than a consequence of the option, but the summary should say that the option itself is never saved. What a sign-out does to the saved mode is probably settled by the main window, and it is worth checking that leaving a --demo session lands somewhere sensible when Demo is not the saved mode.

A test of the helper should pin down null for no arguments and for unknown ones, each option on its own, mixed case, and both options in either order. By hand, I would start once with --demo while Full is saved, then start again without it and confirm that sign-in comes back. A log entry names the option in use, so a start that ignores the saved mode can be explained later.

@@ -78,7 +78,9 @@
             this.Dispatcher.BeginInvoke(new Action(() => ShowCrashNotice(report)), DispatcherPriority.ApplicationIdle);
         }
 
-        this.ShowLogin();
+        // Only this first run of the flow gets the command-line mode; after a sign-out the saved
+        // mode decides again.
+        this.ShowLogin(StartModeFromArgs(e.Args));
     }
 
     /// <summary>
@@ -110,14 +112,43 @@
     }
 
     /// <summary>
+    /// Reads the start mode asked for with --demo or --full. The last one given wins, and null
+    /// means neither was given.
+    /// </summary>
+    private static string? StartModeFromArgs(string[] args)
+    {
+        string? mode = null;
+        foreach (string arg in args)
+        {
+            if (arg.Equals("--demo", StringComparison.OrdinalIgnoreCase))
+            {
+                mode = StartModes.Demo;
+            }
+            else if (arg.Equals("--full", StringComparison.OrdinalIgnoreCase))
+            {
+                mode = StartModes.Full;
+            }
+        }
+
+        if (mode != null)
+        {
+            string option = mode == StartModes.Demo ? "--demo" : "--full";
+            AppLog.Instance.Info("App", $"Started with {option}; the saved start mode is not used this time.");
+        }
+
+        return mode;
+    }
+
+    /// <summary>
+    /// A requestedMode takes the place of the saved mode for this run and is not itself saved.
     /// Any saved mode other than Demo or Full, including none, asks the user first. Full shows
     /// sign-in, where cancelling shuts the app down and asking for the demo saves Demo mode. Any
     /// path that leaves session null ends in the demo session.
     /// </summary>
-    private void ShowLogin()
+    private void ShowLogin(string? requestedMode = null)
     {
         Session? session = null;
-        string? mode = LocalSettings.Load().StartMode;
+        string? mode = requestedMode ?? LocalSettings.Load().StartMode;
         if (mode is not (StartModes.Demo or StartModes.Full))
         {
             var choice = new StartChoiceWindow();
